The telemetry tile brush converter gives lost devices no look of their own. When every device is lost, the tile gets the same brush as a diagnostic alarm, so an operator cannot tell lost contact from a device reporting a problem. When only some devices are lost and no alarm is active, the tile looks as if nothing is wrong.

Let a view optionally choose one brush for all devices lost and another for some devices lost. Fault and diagnostic alarms must still win over partial loss. Views that set neither option must look exactly as they do today.

The converter turns two inputs, device states and device alarms, into a single brush. Today it has two configurable results, WarningBrush and AlarmBrush, and everything else falls through to the converter parameter or to Transparent. Loss of contact has to fit into that, and it fits badly in two different ways.

The first is total loss. When all states are Lost, Convert returns WarningBrush before it looks at any alarm. A Diagnostic alarm on reachable devices returns WarningBrush as well. The two situations call for different reactions: one means the readings can no longer be trusted, the other means a device is talking and has something to say. On the tile they are the same colour. The summary on WarningBrush mentions only Diagnostic, so someone styling a view does not even learn that the brush has a second use.

The second is partial loss. The All check fails as soon as one state is something other than Lost, and from there only Fault and Diagnostic are examined. If neither alarm is present, the result is the fallback. A tile with one device gone and another still answering therefore looks the same as a tile with every device answering, and the view has no way to ask for anything else.

I want both cases to be configurable and neither to be forced. The class already exposes its colours as settable Brush properties, so two more of the same kind are the natural shape: LostBrush for total loss and PartiallyLostBrush for a mix. A view sets them where it sets the others. Packing the choice into the converter parameter would be worse, because the parameter already serves as the fallback result and giving it a second meaning would break that.

The unset behaviour differs between the two, and deliberately so. Without LostBrush, total loss has to keep returning WarningBrush, so the return becomes LostBrush ?? WarningBrush. Without PartiallyLostBrush, a mix has to keep ending at the fallback, so the new check is guarded by a null test on that property. Borrowing WarningBrush for partial loss as well would be tempting, but it would recolour tiles in views that never asked for it, and that is a decision for the view.

Order matters more than the properties themselves. Total loss stays ahead of the alarms, as it is now; I only change which brush it yields. Partial loss goes after both alarm checks. A Fault is more urgent than one missing device, and a Diagnostic alarm already has a visible colour today. Placed last, PartiallyLostBrush can only ever replace the fallback, so switching it on never hides an alarm that is shown now.

Take two devices, both Lost, with a Fault among the alarms, WarningBrush yellow and AlarmBrush red. The present lines give yellow, because the All check returns first. With LostBrush set to grey the new lines give grey, and with LostBrush left alone they still give yellow. The Fault does not show through in either version. That may be debatable, but it is the existing priority, and I have no reason to alter it here.

Now take one Lost device and one in some other state, no alarms and no converter parameter. The present lines pass the All check and both alarm checks and return Transparent. With PartiallyLostBrush set to orange the new lines return orange; without it they return Transparent as before. Add a Diagnostic alarm to the same pair and the answer is yellow in both versions, whatever PartiallyLostBrush holds.

For the mix itself I add a small private helper, IsPartiallyLost, which asks for at least one Lost state and at least one that is not Lost. At the point where it is called the second half is already implied, since total loss has returned by then. I still spell it out, so that the helper means what its name says and stays correct if someone later reorders the checks. It walks the states again, but only when PartiallyLostBrush is set and no alarm has matched, and the number of devices behind a tile is probably small.

One edge case is a view that explicitly assigns null to LostBrush. That is indistinguishable from not setting it, so WarningBrush is used. Anyone who wants total loss to show no colour can assign a transparent brush instead. I think that is acceptable, and the property's summary says what happens when it is not set.

The comments have to move with the behaviour. The one above the All check says that total loss warns, which is no longer always the case, and the class summary speaks only of alarm states although device states decide as well. I state the priority order once in the class remarks, mention the second role of WarningBrush on that property, and let the returns text say what comes back when nothing matches. With four brushes in play, the order is the thing a person styling a tile needs to know.

Tests should pin the unset case first: all Lost gives WarningBrush, and a mix without alarms gives the parameter, or Transparent without one. With both new brushes set, all Lost gives LostBrush even alongside a Fault, a mix gives PartiallyLostBrush, a mix with Fault gives AlarmBrush, and a mix with Diagnostic gives WarningBrush. One more case with no Lost device at all and no alarms should still reach the fallback while PartiallyLostBrush is set.

@@ -11,12 +11,20 @@
 	using System.Windows.Media;
 
     /// <summary>
-    /// A converter calculating a state brush (as Brush) based on the AltairDeviceAlarms alarm states.
+    /// A converter calculating a state brush (as Brush) based on the device states and the alarm states.
     /// </summary>
+    /// <remarks>
+    /// The first match in this order decides the brush:
+    /// all devices are 'Lost' (LostBrush, or WarningBrush if LostBrush is not set),
+    /// an alarm is 'Fault' (AlarmBrush),
+    /// an alarm is 'Diagnostic' (WarningBrush),
+    /// some devices are 'Lost' (PartiallyLostBrush, skipped if it is not set).
+    /// </remarks>
     public class AltairDeviceStateAndAlarmsToBrushConverter : IMultiValueConverter
     {
         /// <summary>
         /// Gets or sets Brush used for when AltairDeviceAlarms contains 'Diagnostic'.
+        /// Also used for when all devices are 'Lost' and LostBrush is not set.
         /// </summary>
         public Brush WarningBrush { get; set; }
 
@@ -24,6 +32,19 @@
         /// Gets or sets Brush used for when AltairDeviceAlarms contains 'Fault'.
         /// </summary>
         public Brush AlarmBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets Brush used for when all devices are 'Lost'.
+        /// Optional, WarningBrush is used if it is not set.
+        /// </summary>
+        public Brush LostBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets Brush used for when some, but not all, devices are 'Lost'
+        /// and there is neither a 'Fault' nor a 'Diagnostic' alarm.
+        /// Optional, a partial loss is not indicated if it is not set.
+        /// </summary>
+        public Brush PartiallyLostBrush { get; set; }
 
         private readonly IEnumerable<AltairDeviceState> EmptyStates =
             Enumerable.Empty<AltairDeviceState>();
@@ -38,7 +59,10 @@
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value.</returns>
+        /// <returns>
+        /// The brush of the first matching condition, or the converter parameter
+        /// (Transparent without a parameter) if no condition matches.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -61,11 +85,12 @@
                     return parameter ?? Brushes.Transparent;
                 }
 
-                // All devices Lost takes priority and warns before alarms are looked at; a mix
-                // with any non-Lost state goes on to the alarm checks.
+                // All devices Lost takes priority and is decided before alarms are looked at; a mix
+                // with any non-Lost state goes on to the alarm checks. Without a dedicated brush
+                // the loss is shown as a warning.
                 if (states.All(state => state == AltairDeviceState.Lost))
                 {
-                    return this.WarningBrush;
+                    return this.LostBrush ?? this.WarningBrush;
                 }
 
                 if (alarms.Contains(AltairDeviceAlarm.Fault))
@@ -76,6 +101,14 @@
                 if (alarms.Contains(AltairDeviceAlarm.Diagnostic))
                 {
                     return this.WarningBrush;
+                }
+
+                // A partial loss comes last, so it never hides an alarm. It is only indicated
+                // when a brush has been chosen for it.
+                if (this.PartiallyLostBrush != null &&
+                    IsPartiallyLost(states))
+                {
+                    return this.PartiallyLostBrush;
                 }
 
                 return parameter ?? Brushes.Transparent;
@@ -100,5 +133,16 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Checks whether some, but not all, devices are 'Lost'.
+        /// </summary>
+        /// <param name="states">The device states to check.</param>
+        /// <returns>True if there are both 'Lost' and other states, otherwise false.</returns>
+        private static bool IsPartiallyLost(IEnumerable<AltairDeviceState> states)
+        {
+            return states.Contains(AltairDeviceState.Lost) &&
+                states.Any(state => state != AltairDeviceState.Lost);
+        }
     }
 }
